When a rule is read from XML and its If, Then or Chain element is absent, that part silently keeps default word data. Nothing on the rule data says so, and a caller cannot tell a rule that was written out in full from one that was quietly completed. Callers should be able to ask which parts hold filled-in defaults, and to put chosen parts back to that state on an existing object, with unknown parts refused. A part counts as supplied once it is set. The XML, existing constructors and properties must behave as today.

The parameterless constructor fills all three fields from the WordData default factories, and the header comment says XmlSerializer needs that constructor. The serializer builds the object first and then assigns only the parts whose elements it finds. A part with no element therefore keeps what the constructor put there. The object is valid, with three non-null parts, but the fact that one of them came from nowhere is lost as soon as loading ends.

That matters because the parts are consumed without question. Rule code passes IfWordData, ThenWordData and ChainWordData straight to wordFabric.CreateWord, so a rule with a forgotten Then element becomes a working rule with a default Then word. An editor or a loader that wants to warn about this has nothing to ask. The defaults themselves are good behaviour and should stay; what is missing is the knowledge that they were used.

I want to record origin, per part, at the only moments when it changes. The constructor is where defaults enter, and each setter is where a supplied value replaces one. A small flags enum, RuleParts, with If, Then, Chain, None and All fits, because the question is naturally about a set of parts. A private defaultedParts field holds the set and a read-only DefaultedParts property exposes it.

I considered three other ways. Leaving absent parts null would break the non-null promise and the callers that hand the parts on. Comparing a part with a freshly made default would answer a question about content rather than origin, and it would lean on equality in WordData, which probably is not defined. The serializer's own convention of boolean companions ending in Specified also steers writing: a false value suppresses the element. That would change the XML we produce, so I avoid both the convention and its naming.

Once the state is visible, there should be a way back to it. Today the default data is reached only by constructing a whole new object, and assigning a default through a setter would rightly count as supplying it. So I add ResetToDefault, which takes a set of parts, refills those from the same factories and marks them. The constructor can then call it with All, which keeps the factory calls in one place and in the same order: If, Then, Chain.

Take a Rule element holding If and Chain but no Then. Under the present lines the result has loaded If and Chain data and a Then from CreateDefaultThenWordData, and nothing differs from a rule that spelled that Then out. Under the new lines the constructor leaves the mark at All, which is 7. The If setter clears 1 and gives 6, the Chain setter clears 4 and gives 2, so DefaultedParts is Then. If the caller now resets If and Chain, the value is 7 again. A rule with all three elements ends at None.

Calling the reset from the constructor needs a look at the invariant. The constructor raises evaluatingInvariant around the assignments because the fields are still null, and ResetToDefault ends with its own ObjectInvariant call. With the flag raised that nested call returns without checking, which is what the comment on the flag describes, and the constructor still does its one real check after restoring the flag. Called from outside, the reset checks normally.

A few edges deserve care. A set with null throws ArgumentNullException before anything else in the setter, so the mark must be cleared after that guard; a failed set then leaves both the data and the mark alone. In the reset I mark each part directly after assigning it, so that an exception from a later factory cannot leave a part defaulted but unmarked. A value such as (RuleParts)8 names no part, and I reject it with ArgumentOutOfRangeException before touching any field. None is accepted and changes nothing.

Storage has to stay as it is. The new property has only a getter, which the serializer would pass over anyway, but I put XmlIgnore on it to make the intent plain. The class is also Serializable, so a new field would enter the binary form; NonSerialized keeps it out. The price is that an object restored that way reports None, and the field comment says so. Likewise, a defaulted part that is saved to XML is written as an ordinary element and counts as supplied when read again.

The constructor taking three parts needs no change: the field starts at None, and parts passed in by a caller are supplied by definition. That is also the path Rule.GetData uses, so data taken from a built Rule reports None even if the Rule came from defaults. I accept that, since the question is about this object and not its ancestry. If WordData can be modified in place, which I still have to check, such a change does not clear the mark either; the property comment ties the mark to setting the part.

Tests should pin down the absent-Then case through XmlSerializer, a full rule giving None, and a fresh object giving All. They should cover a null set leaving the mark intact, a reset of one part leaving the other two references untouched, and the rejection of an unknown bit. One more should serialize a rule and confirm that only If, Then and Chain appear under Rule, because that is the compatibility promise most easily broken later.

@@ -2,7 +2,8 @@
  * Holds the three word data parts of one rule, an If, a Then and a Chain part, and maps them to
  * XML elements of those names under a Rule element. Every constructor and setter keeps all three
  * parts non-null and rechecks that invariant after each change. The parameterless constructor,
- * which XmlSerializer needs, fills each part with default word data.
+ * which XmlSerializer needs, fills each part with default word data. DefaultedParts tells which
+ * parts still hold such data, for example because their XML element was absent.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -10,12 +11,36 @@
 using System.Xml.Serialization;
 
 namespace Raise.Language.Model.Rules {
+	/// <summary>
+	/// Names the parts of a rule. Values can be combined to name several parts at once.
+	/// </summary>
+	[Flags]
+	public enum RuleParts {
+		/// <summary>No part.</summary>
+		None = 0,
+		/// <summary>The If part.</summary>
+		If = 1,
+		/// <summary>The Then part.</summary>
+		Then = 2,
+		/// <summary>The Chain part.</summary>
+		Chain = 4,
+		/// <summary>All three parts.</summary>
+		All = If | Then | Chain
+	}
+
 	[Serializable]
 	[XmlType(TypeName = "Rule")]
 	public sealed class RuleData {
 		private WordData ifWordData;
 		private WordData thenWordData;
 		private WordData chainWordData;
+
+		/// <summary>
+		/// The parts filled with default word data and not set since. Kept out of the serialized
+		/// forms, so an object restored by a binary formatter reports none.
+		/// </summary>
+		[NonSerialized]
+		private RuleParts defaultedParts;
 
 		/// <summary>
 		/// Set while the invariant runs or while the object is being built, so a nested invariant
@@ -47,9 +72,7 @@
 			bool wasEvaluatingInvariant;
 			wasEvaluatingInvariant = evaluatingInvariant;
 			evaluatingInvariant = true;
-			this.ifWordData = WordData.CreateDefaultIfWordData();
-			this.thenWordData = WordData.CreateDefaultThenWordData();
-			this.chainWordData = WordData.CreateDefaultChainWordData();
+			ResetToDefault(RuleParts.All);
 			evaluatingInvariant = wasEvaluatingInvariant;
 			ObjectInvariant();
 		}
@@ -82,6 +105,7 @@
 			// place.
 			set {
 				if (value == null) throw new ArgumentNullException("IfWordData");
+				this.defaultedParts &= ~RuleParts.If;
 				this.ifWordData = value; ObjectInvariant();
 			}
 		}
@@ -91,6 +115,7 @@
 			get { WordData result = this.thenWordData; Contract.Ensures(result != null); return result; }
 			set {
 				if (value == null) throw new ArgumentNullException("ThenWordData");
+				this.defaultedParts &= ~RuleParts.Then;
 				this.thenWordData = value; ObjectInvariant();
 			}
 		}
@@ -100,8 +125,41 @@
 			get { WordData result = this.chainWordData; Contract.Ensures(result != null); return result; }
 			set {
 				if (value == null) throw new ArgumentNullException("ChainWordData");
+				this.defaultedParts &= ~RuleParts.Chain;
 				this.chainWordData = value; ObjectInvariant();
 			}
 		}
+
+		/// <summary>
+		/// Gets the parts that hold filled-in default word data. A part counts as supplied, and is
+		/// no longer named here, once its property is set, whatever the value.
+		/// </summary>
+		[XmlIgnore]
+		public RuleParts DefaultedParts {
+			get { return this.defaultedParts; }
+		}
+
+		/// <summary>
+		/// Puts the given parts back to default word data and leaves the others as they are.
+		/// </summary>
+		/// <param name="parts">The parts to reset.</param>
+		public void ResetToDefault(RuleParts parts) {
+			if ((parts & ~RuleParts.All) != 0) throw new ArgumentOutOfRangeException("parts");
+			// Each part is marked right after it is filled, so the marks stay true even if a later
+			// part cannot be created.
+			if ((parts & RuleParts.If) != 0) {
+				this.ifWordData = WordData.CreateDefaultIfWordData();
+				this.defaultedParts |= RuleParts.If;
+			}
+			if ((parts & RuleParts.Then) != 0) {
+				this.thenWordData = WordData.CreateDefaultThenWordData();
+				this.defaultedParts |= RuleParts.Then;
+			}
+			if ((parts & RuleParts.Chain) != 0) {
+				this.chainWordData = WordData.CreateDefaultChainWordData();
+				this.defaultedParts |= RuleParts.Chain;
+			}
+			ObjectInvariant();
+		}
 	}
 }
